The profile contract only allows a profile to be updated by handing over a whole one. A caller who wants to change a single value must first fetch the profile, alter it and send everything back, and a value left out by mistake is indistinguishable from one cleared on purpose. We want partial updates, both for a profile given by id and for the current user's own, that keep everything the caller did not mention and give null when there is no profile. Existing operations must stay as they are, and current implementations must keep compiling without being touched.

The contract describes itself as a place where profiles are read and updated but never created or deleted, so updating is the only write it has. That write takes a complete PerfilUsuario<TUsuario>: PutMiPerfilUsuarioAsync receives the profile, an optional query and a token, and the controller calls the id-based counterpart in the same way with an id in front. Nothing in that shape tells the implementation which properties the caller meant to change. A property that is null because the client forgot it looks exactly like one that is null because the client wants it emptied.

The need is therefore for an argument that carries the set of changed properties along with their values. The OData library this interface already uses for ODataQueryOptions has such a type, Delta<T>, in its Deltas namespace. Its Patch method copies only the changed properties onto an existing object. Using it means one more using directive and no new dependency. A home-made list of property names would repeat what the library does and would lose the link with the typed profile. Delta<T> demands a reference type, which PerfilUsuario<TUsuario> almost certainly is, since the operations here already speak of a null profile.

The harder question is how to add operations to an interface that has implementers. Two abstract members would break every class that implements it until each is extended. I prefer to give both new members a body in the interface, because everything they need is already on the contract: read the profile, apply the changes, save it. An implementation with a better route, such as an update of selected columns, can still supply its own version. This needs a language version and runtime that support default interface members, which a project on this generation of ASP.NET Core OData probably has, though the target framework should be checked.

The two queries involved must not be confused. The caller's query describes the shape of the answer, so it goes to the save. If it also went to the read, a selection of one property could yield an incomplete profile, and saving that would damage exactly the values this feature is meant to protect. The read therefore passes no query. The interface summary already obliges implementations to accept calls without one, so I am leaning on a stated promise, and I extend the summary to say that the partial updates depend on it and save through the matching Put.

Take a profile with two values, x and y, and a caller who wants x to become z. Today the caller has to send z and y together; sending z alone hands the save a profile whose second value is empty, and what is stored then depends on the implementation. With the new operation the caller sends a Delta holding only z, the read gives x and y, Patch turns that into z and y, and the save receives the full pair. If the caller explicitly sets the second value to null, the Delta records it as changed and the null does reach the save.

Now take an id such as "abc" that matches no profile. The read gives null, and the new method returns null at once without applying changes or calling the save. That fits a contract which does not create profiles, and it lets a caller treat the result as it treats a failed read. The current-user version behaves the same way when that user has no profile. An empty Delta still goes through the save with the profile as read, which keeps whatever checks the implementation makes there.

Reading and then saving are two steps, so another write between them can be overwritten, just as when a client does the same by hand; an implementation that cares can override the member. Patch also modifies the very object the read returned. If an implementation hands out an instance tracked by its data context, the save will probably meet that same instance, and it is worth checking that it copes. Access rules applied inside the existing read and save remain in force, because the new members go through both.

Tests can use a small fake implementing only the existing five operations, which also proves that old implementers still compile. They should pin down that unmentioned values arrive unchanged at the save, that an explicit null arrives as null, that the read gets no query while the save gets the caller's, that the token reaches both, and that a missing profile gives null with no save. The members have to be called through the interface type, which the controller already does. Exposing them over HTTP is a separate step.

@@ -1,15 +1,17 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using Microsoft.AspNetCore.OData.Deltas;
 using Microsoft.AspNetCore.OData.Query;
 using Dalrazo.Identity.Modelos.Dtos;
 
 namespace Dalrazo.Identity.CasosDeUso;
 
 /// <summary>
-/// Profiles can be read and updated here, but not created or deleted. The "Mi" methods take no id;
-/// they act on the current user. As on the other contracts, the OData query defaults to null, so
-/// implementations must accept calls without one.
+/// Profiles can be read and updated here, in full or in part, but not created or deleted. The "Mi"
+/// methods take no id; they act on the current user. As on the other contracts, the OData query
+/// defaults to null, so implementations must accept calls without one. The "Patch" methods rely on
+/// that to read the whole profile, and by default they save through the matching "Put" method.
 /// </summary>
 public interface ICasosDeUsoPerfilesUsuario
 <TUsuario>
@@ -49,6 +51,29 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Actualiza solo las propiedades indicadas de un perfil de usuario; las demás se conservan.
+    /// </summary>
+    /// <param name="id">Identificador del perfil de usuario</param>
+    /// <param name="cambios">Propiedades modificadas del perfil</param>
+    /// <param name="query">Query OData para el perfil devuelto</param>
+    /// <param name="cancellationToken">Token de cancelación</param>
+    /// <returns>Perfil actualizado o null si no existe</returns>
+    public async Task<PerfilUsuario<TUsuario>> PatchPerfilUsuarioAsync(
+        string id,
+        Delta<PerfilUsuario<TUsuario>> cambios,
+        ODataQueryOptions<PerfilUsuario<TUsuario>> query = null,
+        CancellationToken cancellationToken = default)
+    {
+        // Se lee sin query: una selección parcial haría perder datos al guardar.
+        var perfilUsuario = await GetPerfilUsuarioAsync(id, null, cancellationToken);
+        if (perfilUsuario is null)
+            return null;
+
+        cambios.Patch(perfilUsuario);
+        return await PutPerfilUsuarioAsync(id, perfilUsuario, query, cancellationToken);
+    }
+
+    /// <summary>
     /// Obtiene el perfil de usuario del usuario actual.
     /// </summary>
     /// <param name="query">Query OData</param>
@@ -69,4 +94,24 @@
         PerfilUsuario<TUsuario> perfilUsuario,
         ODataQueryOptions<PerfilUsuario<TUsuario>> query = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Actualiza solo las propiedades indicadas del perfil del usuario actual; las demás se conservan.
+    /// </summary>
+    /// <param name="cambios">Propiedades modificadas del perfil</param>
+    /// <param name="query">Query OData para el perfil devuelto</param>
+    /// <param name="cancellationToken">Token de cancelación</param>
+    /// <returns>Perfil actualizado o null si no existe</returns>
+    public async Task<PerfilUsuario<TUsuario>> PatchMiPerfilUsuarioAsync(
+        Delta<PerfilUsuario<TUsuario>> cambios,
+        ODataQueryOptions<PerfilUsuario<TUsuario>> query = null,
+        CancellationToken cancellationToken = default)
+    {
+        var perfilUsuario = await GetMiPerfilUsuarioAsync(null, cancellationToken);
+        if (perfilUsuario is null)
+            return null;
+
+        cambios.Patch(perfilUsuario);
+        return await PutMiPerfilUsuarioAsync(perfilUsuario, query, cancellationToken);
+    }
 }
